In the editor the mouse only moves a virtual pointer: its down, pressed and up flags are always cleared, so IsDown, IsPressed and IsUp can never return true there. Anything that reacts to a press has to be tried on a device. We want an inspector option, off by default, that makes the mouse act like touch in the editor: the left button presses the left pointer and the right button the right one, with the same flag timing as a finger. Presses that begin over a hit target or on a locked ray should be ignored. Device behaviour must not change.

The editor branch of UpdateTouchPositions takes Input.mousePosition, writes it to the left pointer when the left device is active and otherwise to the right pointer, then sets down, pressed and up to false on that same pointer and returns. Nothing in that branch reads a mouse button. The touch handling further down is never reached in the editor, so no path there can raise a flag.

The effect is easy to trace. Take the mouse at (300, 200) with the left device active and the left button clicked. Today the left pointer's position becomes (300, 200), and IsDown, IsPressed and IsUp all stay false for the left side, on the click and on every later update. Position works, interaction does not, and the existing comment says as much: no press is ever reported in the editor.

The comment beside Application.isEditor says the mouse should look and behave like touch, so a press belongs in this branch. I don't want to force it on everyone, though. UserInput fetches this component through ITouchScreen_Wrapper, and it probably has its own way of dealing with the editor; if it already reads mouse buttons somewhere, presses arriving from here as well could trigger an action twice. That has to be checked before anyone enables the option in a shared scene. A serialized bool that defaults to false keeps existing scenes as they are.

For mapping, I considered sending one button to whichever side is active, since that is how position is routed now. The component models two pointers, though, and a single button would never let someone hold both. Left button to left side and right button to right side is explicit, needs no knowledge of the active device, and allows both to be pressed at once. The cost is that both held pointers share one mouse position, so gestures that need two separate points still need a device.

I also considered feeding the mouse through the touch loop as a made-up finger. That loop works from cached touch phases and a dictionary keyed by pointer id, so I would have to forge entries in both. Driving the pointer objects directly is smaller and leaves the device path's bookkeeping alone.

The pointer class already has most of what I need. UpdateTouchPos moves the pointer and clears down, and Release frees it and raises up, both only when the id matches. The missing piece is the start of a press, which the touch loop spells out twice: set the id, call UpdateTouchPos, call Down. The order matters, as the comment there explains. I want that sequence in one method on the pointer, called Press, used by both the touch loop and the mouse. For touches the three steps and their order stay the same, so the result does too.

The mouse needs an id of its own. Minus one is the obvious candidate and also the wrong one, because -1 marks a free pointer: a pointer pressed with it would look unheld on the next update. Finger ids are not negative, so -2 is a safe constant. Both sides may carry it at once, because each button's update talks only to its own pointer and never relies on the id to tell the sides apart.

With the option on, each update clears up on both sides first and then handles each button. A free pointer starts a press on GetMouseButtonDown, a held one follows the mouse while GetMouseButton is true, and otherwise it is released. Replaying the click from before: on the first update the left pointer is at (300, 200) with down and pressed true. If the mouse moves to (320, 200) with the button held, down becomes false and pressed stays true. Letting go at (340, 200) makes pressed false and up true, and the update after that clears up.

A very quick click, down and up within one frame, still behaves. The press starts because GetMouseButtonDown is true, and the next update sees the button no longer held and releases it. Callers therefore get a down on one update and an up on the next. This does assume UpdateTouchPositions runs once per rendered frame, which is probably the case; called from a fixed step, it could miss GetMouseButtonDown altogether.

Clicks on interface elements must not become presses. The file's header says touches skip pointers whose current raycast hit something, so the mouse should follow that rule when a press begins. I go through the input module's pointer data and refuse to start a press if any entry has a raycast module. Checking every entry avoids guessing which key the module uses for the mouse. It does depend on the module recording the mouse in the editor, which is likely but still has to be checked.

I apply that test only at the start of a press. If someone presses on a joystick graphic and drags off it, the button is still held but GetMouseButtonDown is no longer true, so no press appears halfway through the drag. In the other direction, a press that begins on empty space and ends over a button is still released, so a pointer cannot get stuck. A locked ray is also only a bar to starting: with leftRayLocked set, a left click is ignored rather than passed to the right pointer, because the button names its side.

Hovering has to survive. When neither pointer is held, the mouse keeps moving the active side exactly as it does today. While one is held, only held pointers follow the mouse; if the left button is down and the right device is active, the right pointer keeps its last position, much as a pointer without a finger would.

Because the option lives in the inspector, it can be switched off in play mode in the middle of a press. The current branch clears only the active side, which would leave the other one pressed. So with the option off I free both pointers on every update. Nothing else in the editor raises those flags, so today's results are the same: one position moves and every flag reads false. Switching the option back on then starts from two free pointers, with no stray up.

Tests should pin the default first: with the option off, clicking changes no flag and only the active side moves. With it on, they should cover the down, pressed and up sequence for each button, both buttons held together, a press that starts over a target and is dragged off, a locked side, and turning the option off during a press. On a device, one check that a new touch still gives down on its first update guards the shared Press method. The comments that describe the mouse as never pressing need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * on-screen joysticks. Init must run first to create both pointers and find the canvas. Each
  * UpdateTouchPositions call caches when each finger starts and ends, skips joystick fingers and
  * pointers whose current raycast hit something, and gives new touches to a free side. IsDown,
- * IsPressed, IsUp and GetTouchPos read back the state that call left behind.
+ * IsPressed, IsUp and GetTouchPos read back the state that call left behind. In the editor the
+ * mouse only moves a pointer, unless the touch simulation option is on; then the left and right
+ * mouse buttons press the left and right pointers.
  */
 using ZALRAZO.Unity.EventSystems;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public class TouchScreen_Wrapper : MonoBehaviour, ITouchScreen_Wrapper {
 
         /// <summary>
-        /// One virtual pointer: the finger id it holds (-1 when free), its last screen position,
+        /// One virtual pointer: the finger id it holds (-1 when free, MOUSE_POINTER_ID while a
+        /// simulated mouse press holds it), its last screen position,
         /// and its flags. down lasts from assignment until the next position update, pressed lasts
         /// until release, and up lasts until the next UpdateTouchPositions call clears it.
         /// </summary>
@@ -42,6 +45,27 @@
                     lastTouchPos = pointerPos;
                     down = false;
                 }
+            }
+
+            /// <summary>
+            /// Gives this side to a touch that is just starting. The id has to be set before
+            /// UpdateTouchPos, which acts only on a matching id, and Down has to come after it
+            /// because UpdateTouchPos clears down.
+            /// </summary>
+            public void Press(int id, Vector2 pointerPos) {
+                lastTouchID = id;
+                UpdateTouchPos(id, pointerPos);
+                Down();
+            }
+
+            /// <summary>
+            /// Drops whatever holds this side without raising up; the last position is kept.
+            /// </summary>
+            public void Free() {
+                lastTouchID = -1;
+                down = false;
+                pressed = false;
+                up = false;
             }
 
             public void Down() {
@@ -86,6 +110,18 @@
             get { return _isDebug; }
         }
 
+        /// <summary>
+        /// Id a pointer holds during a simulated mouse press. Finger ids are never negative and -1
+        /// means free, so it cannot be mistaken for either.
+        /// </summary>
+        private const int MOUSE_POINTER_ID = -2;
+        private const int LEFT_MOUSE_BUTTON = 0;
+        private const int RIGHT_MOUSE_BUTTON = 1;
+
+        [SerializeField]
+        [Tooltip("Editor only: the left and right mouse buttons press the left and right pointers.")]
+        private bool _simulateTouchInEditor = false;
+
         public int translationJoystickCurrentPointerID {
             get { return _uiFlatAndroidCanvas.translationJoystick.currentPointerId; }
         }
@@ -165,21 +201,8 @@
                 _worldInputModule = WorldRaycasterDataHandler.instance.inputModule;
 
             if (Application.isEditor) { // Since on Editor we will be using a MouseInput the approach is that should look and behave like touch
-                // The mouse moves only the side whose device is active, left first, and that
-                // side's flags are cleared, so no press is ever reported in the editor and the
-                // touch handling below never runs.
-                if (_user.IsDeviceInputActive(_user.leftDevice)) {
-                    _left.lastTouchPos = Input.mousePosition;
-                    _left.down = false;
-                    _left.pressed = false;
-                    _left.up = false;
-                }
-                else {
-                    _right.lastTouchPos = Input.mousePosition;
-                    _right.down = false;
-                    _right.pressed = false;
-                    _right.up = false;
-                }
+                // The touch handling below never runs in the editor.
+                UpdateMousePointers();
 
                 return;
             }
@@ -259,20 +282,11 @@
                                 _touchEvents[item.Key] = TouchPhase.Stationary; // To force the next touch is stationary
                             }
 
-                            // The id has to be set before UpdateTouchPos, which acts only on a
-                            // matching id, and Down has to come after it because UpdateTouchPos
-                            // clears down.
-                            if (_left_pressed) {
-                                _left.lastTouchID = item.Key;
-                                _left.UpdateTouchPos(item.Key, _pointerPos);
-                                _left.Down();
-                            }
-
-                            if (_right_pressed) {
-                                _right.lastTouchID = item.Key;
-                                _right.UpdateTouchPos(item.Key, _pointerPos);
-                                _right.Down();
-                            }
+                            if (_left_pressed)
+                                _left.Press(item.Key, _pointerPos);
+
+                            if (_right_pressed)
+                                _right.Press(item.Key, _pointerPos);
                         }
                         else if (_isTouchStopping) {
                             _left.Release(item.Key, _pointerPos);
@@ -293,7 +307,66 @@
         }
 
         /// <summary>
-        /// True only on the update that assigned the touch; IsPressed holds until release, and IsUp
+        /// Editor replacement for the touch handling. With the simulation off the mouse only moves
+        /// the active side and no press is ever reported; with it on each mouse button also
+        /// presses its own side.
+        /// </summary>
+        private void UpdateMousePointers() {
+            Vector2 _mousePos = Input.mousePosition;
+
+            if (_simulateTouchInEditor) {
+                // Cleared first, so a release reads as up for one call only, as with touches.
+                _left.up = false;
+                _right.up = false;
+
+                bool _hitsTarget = IsAnyPointerHittingTarget();
+                UpdateMousePointer(_left, LEFT_MOUSE_BUTTON, !_hitsTarget && !_user.leftRayLocked, _mousePos);
+                UpdateMousePointer(_right, RIGHT_MOUSE_BUTTON, !_hitsTarget && !_user.rightRayLocked, _mousePos);
+            }
+            else {
+                // Both sides, in case the option was switched off in the middle of a press.
+                _left.Free();
+                _right.Free();
+            }
+
+            // While no side is pressed the mouse hovers with the side whose device is active.
+            if (_left.lastTouchID == -1 && _right.lastTouchID == -1) {
+                if (_user.IsDeviceInputActive(_user.leftDevice))
+                    _left.lastTouchPos = _mousePos;
+                else
+                    _right.lastTouchPos = _mousePos;
+            }
+        }
+
+        /// <summary>
+        /// canStart only limits new presses; a press that is already held follows the mouse and is
+        /// released wherever the button comes up.
+        /// </summary>
+        private void UpdateMousePointer(TouchPointerData pointer, int button, bool canStart, Vector2 mousePos) {
+            if (pointer.lastTouchID == -1) {
+                if (canStart && Input.GetMouseButtonDown(button))
+                    pointer.Press(MOUSE_POINTER_ID, mousePos);
+            }
+            else if (Input.GetMouseButton(button)) {
+                pointer.UpdateTouchPos(MOUSE_POINTER_ID, mousePos);
+            }
+            else {
+                pointer.Release(MOUSE_POINTER_ID, mousePos);
+            }
+        }
+
+        private bool IsAnyPointerHittingTarget() {
+            foreach (KeyValuePair<int, PointerEventData> item in _worldInputModule.pointerEventData) {
+                if (item.Value.pointerCurrentRaycast.module != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the update that assigned the touch or simulated mouse press; IsPressed
+        /// holds until release, and IsUp
         /// holds from release until the next UpdateTouchPositions.
         /// </summary>
         public bool IsDown(int side) {
